The content store can only append. When a newer record arrives for a role with a Category and DetailCategory that are already stored, both are kept, and looking up that detail category goes on returning the older one, so the fresh record cannot be reached that way. Callers should be able to ask, for a single content or a whole list, that what they hand over supersedes the stored record with the same Category and DetailCategory, leaving no leftover duplicates. Anyone who does not ask for this must get exactly today's appending behaviour, and existing calls must keep compiling.

The store is append-only. `addContent` makes sure the role and category levels exist and then calls `Add` on the list for `content.Category`, and its own summary admits that the same content added twice is stored twice. Nothing compares the incoming record with those already in the list. That is harmless as long as each item arrives once, but it leaves no correct way to hand over a newer version of something the role already has.

What makes this more than untidiness is the lookup. `getContentByCategory` filters the category list on `DetailCategory` and takes `FirstOrDefault`, so the oldest match wins. Take role "7" with content A stored under Category "hat" and DetailCategory "red". If I add B with the same two values, the list becomes A, B, and asking for "hat" and "red" still gives A. B takes up a place in the list, yet this lookup can never return it while A sits in front.

I want replacement to be something the caller asks for, so `addContent` and `addContents` each get an optional `replaceExisting` parameter that defaults to false. Making it the unconditional behaviour would be shorter, but it would silently change what the present callers get: the wardrobe controller passes a list to `addContents` and the utilities pass single records to `addContent`, and whether any of them counts on duplicates still has to be checked. With the default, their calls compile as they stand and reach the same `Add`.

Changing the lookup to return the last match instead is the other tempting route. It would make B reachable, but the stale A would remain in the category list, and the wardrobe controller asks for whole categories through `getContentsByCategory`, so it would probably still show both. It would also alter the result for everybody who has duplicates today. Fixing the stored data at the moment of adding is cleaner, because every reader then sees one record.

The identity I match on is `DetailCategory` within the content's own category list, since that is exactly the key the lookup uses. Comparing references would not help, because a refreshed record is normally a different object. The consequence is that a record whose Category has changed does not displace its predecessor in the old category; it is simply treated as new in the other list. I accept that, as the two no longer answer to the same lookup.

The replacement goes into a private helper, `replaceContent`, which works on the existing list. It finds the first index with the same `DetailCategory`; if there is none, it appends, so asking for replacement on a fresh role or category is just an ordinary add. If there is one, the new content goes into that slot, and any further matches behind it are taken out. Keeping the slot means the order of the other items does not shift, which matters if a list is drawn in stored order. Working in place also keeps the same list object in the map, so no second list has to be swapped in.

The further matches need attention because plain appending may already have produced them. Suppose the "hat" list holds A "red", C "blue" and D "red", and B "red" arrives. Today that gives A, C, D, B, and the lookup returns A. With `replaceExisting` set to true, the match is at index 0, B takes that place, the loop runs from the last index down to just above 0 and drops D, and the list ends as B, C. Walking backwards keeps `RemoveAt` from skipping an element. With the flag left out, the result is still A, C, D, B.

For `addContents` I only pass the flag through to each `addContent` call. The list is handled in order, so if one batch contains two contents with the same Category and DetailCategory, the later one wins when replacing; I state that in its summary, since it is a visible effect. A null list still returns at once and leaves the store untouched. Contents that are stored but absent from the batch stay, because this supersedes matching records and does not reset a category.

A test should pin down the default first: two adds with equal keys leave two entries, and the lookup returns the first. Then, with replacement on, it should check that a single match is swapped in its position, that extra matches disappear while a different `DetailCategory` keeps its place, that no match means an append, and that a batch with an internal duplicate ends with the later one. The comments also need to follow: the summary of `addContent` now holds only for the default, and the remark at the lookup should say why an appended duplicate stays hidden.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory store of Content records per role, grouped by Category, behind a lazily
  * created single instance. addContent and addContents fill the nested maps and the getters read
- * them back. The getters return null whenever the role or category has nothing stored.
+ * them back. Both append by default and can be asked to replace matching contents instead. The
+ * getters return null whenever the role or category has nothing stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,11 @@
     }
 
     /// <summary>
-    /// Missing role and category levels are created on demand. The same content added twice is
-    /// stored twice, since the list is appended without any check.
+    /// Missing role and category levels are created on demand. By default the list is appended
+    /// without any check, so the same content added twice is stored twice. With replaceExisting
+    /// the content supersedes those in its category that have the same DetailCategory.
     /// </summary>
-    public void addContent(string roleId, Content content)
+    public void addContent(string roleId, Content content, bool replaceExisting = false)
     {
         if (!dic_allContent.ContainsKey(roleId))
         {
@@ -36,17 +38,52 @@
         {
             dic_allContent[roleId][content.Category] = new List<Content>();
         }
-        dic_allContent[roleId][content.Category].Add(content);
+        List<Content> ls_stored = dic_allContent[roleId][content.Category];
+        if (replaceExisting)
+        {
+            replaceContent(ls_stored, content);
+        }
+        else
+        {
+            ls_stored.Add(content);
+        }
     }
 
-    public void addContents(string roleId, List<Content> contents) {
+    /// <summary>
+    /// Puts the content in the place of the first one with the same DetailCategory and drops any
+    /// further ones. Without a match the content is appended.
+    /// </summary>
+    private void replaceContent(List<Content> ls_stored, Content content)
+    {
+        int index = ls_stored.FindIndex(item => item.DetailCategory == content.DetailCategory);
+        if (index < 0)
+        {
+            ls_stored.Add(content);
+            return;
+        }
+        ls_stored[index] = content;
+        // Backwards, so that removing an item does not shift the ones still to be checked.
+        for (int i = ls_stored.Count - 1; i > index; i--)
+        {
+            if (ls_stored[i].DetailCategory == content.DetailCategory)
+            {
+                ls_stored.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the contents in order. With replaceExisting, the later of two contents in the list
+    /// that share Category and DetailCategory wins.
+    /// </summary>
+    public void addContents(string roleId, List<Content> contents, bool replaceExisting = false) {
         if (contents == null)
         {
             return;
         }
         foreach (var item in contents)
         {
-            addContent(roleId, item);
+            addContent(roleId, item, replaceExisting);
         }
     }
     /// <summary>
@@ -75,7 +112,8 @@
             return null;
         }
         // Returns the first content in the category whose DetailCategory matches, or null if none
-        // does.
+        // does. A content appended later with the same DetailCategory stays hidden behind the first
+        // one, unless it was added with replaceExisting.
         return dic_allContent[roleId][category].Where(item => item.DetailCategory == detailCategory).FirstOrDefault();
     }
 
